Each statistics change makes the badge cache walk all its cached entries, comparing players on every one, before checking whether any badge depends on the changed filters. When none does, that work is wasted, and the cost grows with the cache. Make such updates cheap, and trim repeated searching when some badge is affected. For a valid list of changed filters, results, cached ids and events must stay the same.

UpdateActiveBadges starts with CachedItems. It runs Player.Equals on every cached entry and looks at the game type only when the player matches. Only inside a matching entry does it ask which badges use a changed filter, and there each filter id of each badge is looked up linearly in changedFiltersIds. The question that most cheaply rules out work therefore comes last. The application registers a single BadgesCache, so this one collection probably holds entries for many players, while the badge list is probably short by comparison.

I want to turn the order around: collect the affected badges first, against a HashSet of the changed ids, and return false before touching CachedItems when there are none. Take changed filters {5} and two badges using {7, 9} and {1}. Today every cached entry is visited, and for a cached player both badges are tested and rejected, giving false. With the new order the affected list is empty and the answer is false straight away. With {3, 7}, the {7, 9} badge is selected, the {1} badge is not, and the scan goes ahead as before. The price is that a player with no cached entry now costs one pass over the badges, which I accept because the entry scan is probably the larger part.

Replacing the scan with a direct key lookup would be better still, but that depends on how PlayerGameTypeId defines equality and on what CachedItems really is, and both still have to be checked. GetItem is no substitute, since it probably loads a missing list, whereas this method must touch only what is already cached. So the scan stays, with the integer game type comparison placed ahead of Player.Equals. For the same reason I do not stop after the first match. On the deactivation side, Contains followed by Remove searches the same list twice. Remove already reports whether it found the id, so it can serve as the condition, and the event still goes out after the list has changed.

Two edges shift slightly. The affected badges become a snapshot, so a handler that alters the badge repository while an event is being published no longer disturbs the loop over badges; the remaining badges of that call are still evaluated as selected. A null changedFiltersIds now fails immediately, whereas today it fails only once a matching entry and a badge exist; it was never a usable argument. An empty list still yields false.

Tests should pin down that a change touching no badge's filters returns false and publishes nothing, and that an affected badge turning true is added once with one activation event. A badge that stops being true should lose its id with one deactivation event, and an inactive badge that stays inactive should leave the list alone and the result false. One more case should have the same player cached under two game types and confirm that only the entry for the given option changes.

@@ -67,15 +67,24 @@
 			if(gameTypeStatData == null)
 				return false;
 
+			// A badge is re-evaluated only if its expression references a changed filter: with
+			// changed filters {3, 7}, a badge using {7, 9} is checked and one using {1} is
+			// skipped. The badges are picked before the cache is scanned, so a change that
+			// concerns no badge never walks the cached entries.
+			HashSet<int> changedFilters = new HashSet<int>(changedFiltersIds);
+			List<Badge> affectedBadges = badgeRepository.ListObjects
+				.Where(x => x.StatisticalExpression.FiltersIds.Any(changedFilters.Contains))
+				.ToList();
+			if(affectedBadges.Count == 0)
+				return false;
+
 			bool isChanged = false;
 			// Only entries already cached for this player and game type are touched; if there are
-			// none, the method returns false.
-			foreach(KeyValuePair<PlayerGameTypeId, List<int>> pgtId in CachedItems.Where(kv => { PlayerGameTypeId key = kv.Key; return key.Player.Equals(player) && kv.Key.GameTypeId == gameTypeOption.Id; }))
+			// none, the method returns false. The game type is compared first because it is the
+			// cheaper test.
+			foreach(KeyValuePair<PlayerGameTypeId, List<int>> pgtId in CachedItems.Where(kv => kv.Key.GameTypeId == gameTypeOption.Id && kv.Key.Player.Equals(player)))
 			{
-				// A badge is re-evaluated only if its expression references a changed filter: with
-				// changed filters {3, 7}, a badge using {7, 9} is checked and one using {1} is
-				// skipped.
-				foreach(Badge badge in badgeRepository.ListObjects.Where(x => x.StatisticalExpression.FiltersIds.Any(changedFiltersIds.Contains)))
+				foreach(Badge badge in affectedBadges)
 				{
 					object value = ExpressionHelper.TryEvaluate(badge.StatisticalExpression, gameTypeStatData);
 					// Any result other than boolean true counts as inactive.
@@ -90,10 +99,11 @@
 							badgeActivated.Publish(new PlayersBadgeEventArgs(player, badge.Id, gameTypeOption));
 						}
 					}
-					else if(pgtId.Value.Contains(badge.Id))
+					else if(pgtId.Value.Remove(badge.Id))
 					{
+						// Remove returns true only if the id was in the list, so one search is
+						// enough.
 						isChanged = true;
-						pgtId.Value.Remove(badge.Id);
 						badgeDeactivated.Publish(new PlayersBadgeEventArgs(player, badge.Id, gameTypeOption));
 					}
 				}
